While a signed file is still locked, the watcher's event handler sleeps between readiness checks and holds the watcher's thread for up to 20 seconds. Other files' events wait behind it and may be lost. The handler should wait without holding that thread, and should not wait again after its last failed check.

The handler `OnFileSignedCreated` is declared `async void`, but it never awaits anything. When `FileHelper.IsFileReady` reports the file as busy, it calls `Thread.Sleep(Config.TimeoutStatusXml * 1000)` and tries again, up to 10 times. The watcher raises its events one after another from its own callback. While one handler sleeps, the watcher processes no further changes, and other files pile up behind it. On a busy folder that can overflow the watcher's buffer and drop events. The comment above the loop already says the wait blocks the event thread for up to 20 s. The loop also sleeps once more after the tenth failed check, and that only delays the error message.

The method is already async, so the natural fix is `await Task.Delay` with the same interval. `System.Threading.Tasks` is already imported. With this, the handler returns to the watcher at the first wait, and the remaining checks run as a continuation. I could instead push the whole loop into `Task.Run`, the way the notify action is dispatched. That would still burn a pool thread on a sleep for each pending event, so awaiting is cheaper. I also skip the delay when `attemp` is 9. The counter still ends at 10 when every check fails, so the `attemp >= 10` branch and its error text stay as they are.

Because handlers no longer block each other, the Created and Changed events for the same write can now be checking the file at the same time. That is exactly the case the `lock (Notificati)` comparison of last write times guards against, so a write is still notified once. The lock does not span the await, so it remains valid. The try block still encloses everything after the await, so an exception from a continuation is still caught and logged. A test should hold a file open for a few seconds and check that a second file dropped meanwhile is notified without waiting for the first. It should also check that a file that never frees up is reported after nine intervals.

With `TimeoutStatusXml` at 2 and a file locked for 5 s, the present code holds the callback for about 6 s: it sleeps after checks 0, 1 and 2 and succeeds on check 3. The new code returns at once and succeeds on the same check, about 6 s later, on a pool thread. For a file that never frees up, the error currently comes after 20 s. It will now come after 18 s.

@@ -57,16 +57,19 @@
             {
                 var filePath = args.FullPath;
                 int attemp = 0;
-                // Up to 10 tries with TimeoutStatusXml seconds between them; with 2 s that blocks
-                // the event thread for up to 20 s.
+                // Up to 10 tries with TimeoutStatusXml seconds between them; the wait is awaited,
+                // so the watcher thread is released at once and keeps receiving the other events.
                 for (attemp = 0; attemp < 10; attemp++)
                 {
                     if (FileHelper.IsFileReady(filePath))
                     {
                         break;
                     }
-                    //sleep fermo il thread
-                    System.Threading.Thread.Sleep(Config.TimeoutStatusXml * 1000);
+                    //attesa senza fermare il thread, non dopo l'ultimo tentativo
+                    if (attemp < 9)
+                    {
+                        await Task.Delay(Config.TimeoutStatusXml * 1000);
+                    }
                 }
 
                 //errore file in uso
